Encoding a message that switches ECI several times can crash. The output buffer reserves a fixed ten extra slots for all ECI sequences together, so enough ECI switches overrun it. Any number of ECI sequences in the range should encode without failing.

EncodeEciCodewords sizes its output as aLength * 2 + 1 + 10. One slot holds the count, two slots per input character cover the worst case of an extended-ASCII character, and a flat ten slots must hold every ECI codeword sequence in the range. Each ECI start copies a whole ECICodewordSeq into buf at count + 1. So the fixed ten only holds as long as the ECI sequences, together with the slack left by characters that use one codeword, stay under that margin. Nothing checks this, and the control list can put an ECI on every character.

Here is an example under the present lines. Take four plain letters, each with an ECI whose sequence is four codewords long. The buffer is 4 * 2 + 1 + 10 = 19. After three characters count is 15. The fourth ECI copies four codewords starting at index 16, which needs a length of 20, so System.Array.Copy throws before anything comes back to the encoder in HighLevelEncoder. Under the new sizing the ECI room is the real sum, 16, so the buffer is 4 * 2 + 1 + 16 = 25 and the 20 codewords fit.

I could raise the constant, but any constant fails once enough ECIs are stacked. Growing the buffer on demand would spread resize logic through the loop. The simplest fix rests on what the method already knows. The ECI items in the range can be looked up ahead of time with the same getECICtrlItem and getECICodewordSeq calls, so a small private pass can sum those lengths before allocating. The main loop stays as it is, and the allocation comment has to change because it no longer describes ten slots.

Callers read buf[0] as the codeword count, so a different array length does not affect them. With no ECIs the buffer is simply ten slots shorter, and it is still large enough because the per-character bound is unchanged. A negative or zero aLength makes the new pass do nothing, as the old loops did. A test should encode a short message with an ECI on every character and check that buf[0] equals the sum of the sequence lengths plus the data codewords.

@@ -20,6 +20,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the codewords needed by every ECI sequence that starts inside the range.
+        /// </summary>
+        private static int eciCodewordLength( int aOffset,
+                                              int aLength,
+                                              Barcodes3.ControlItemList controlItems ) {
+            int i;
+            int total = 0;
+
+            for( i = aOffset ; i < aOffset + aLength ; i++ ) {
+                Barcodes3.ControlItem eciCtrlItem = controlItems.getECICtrlItem( i );
+                if( eciCtrlItem != null ) {
+                    total += EciCodewords.getECICodewordSeq( eciCtrlItem.getValue() ).Length;
+                }
+            }
+            return total;
+        }
+
         internal static int[] EncodeEciCodewords( int[] aMsg,
                                                   int aOffset,
                                                   int aLength,
@@ -27,9 +45,9 @@
             checkArgument( aMsg, aOffset, aLength );
 
             // Slot 0 is reserved for the codeword count and data starts at index 1. Each input
-            // character yields at most two codewords, and the extra 10 slots are for ECI
-            // sequences.
-            int[] buf = new int[ aLength * 2 + 1 + 10 ];
+            // character yields at most two codewords, and every ECI sequence in the range gets
+            // its own room on top of that.
+            int[] buf = new int[ aLength * 2 + 1 + eciCodewordLength( aOffset, aLength, controlItems ) ];
 
             int count = 0;
             for( int i = 0 ; i < aLength ; i++ ) {
